A theme item collection whose owner has fixed children is supposed to refuse ordinary edits and accept only changes made through its Int methods. Today, if one of those internal changes throws, for instance because the item already has an owner or the index is out of range, the protection stays off. Ordinary adds, removes, replacements and clears then succeed silently until some later internal change happens to complete. The protection should be back in force as soon as an internal change ends, whether it succeeds or fails. The failing call should still report its own exception, and the refusal message should stay the same.

The collection has two kinds of callers. Ordinary ones use Add, Remove, Clear and the indexer, and must be turned away when Fixed is true. Internal ones use AddInt, ClearInt, RemoveAtInt, InsertInt and SetInt, and must get through. The two are told apart by a single boolean, mFixed, which each Int method sets to true before the change and back to false after it. Every mutator override then tests !mFixed && Fixed and throws when both hold.

The weak point is the second assignment. It is a plain statement after the change, so it runs only when the change returns normally. If the change throws, control leaves the Int method with mFixed still true. The comment on the field says it is set only for the duration of an Int method, and that is not so on the failing path.

Failure there is not exotic. SetItem throws when the incoming item already has an owner. The framework's Collection base class rejects an index that is out of range before it even calls the override. KeyedCollection refuses a duplicate key. Deserialization adds items through AddInt, so malformed or repeated content in a theme can probably reach this path as well, and a host that catches the load error would go on using the same object.

Take a collection with three children whose owner has fixed children, and call SetInt(0, item) with an item that belongs elsewhere. At present mFixed becomes true, the guard evaluates !true && true, which is false, and the owner check throws. The reset is skipped. A later ordinary Clear() evaluates the same false condition and empties a collection that is meant to be fixed, with no error at all.

With the new lines the same call raises mInternalChanges from 0 to 1, the guard lets it through, the owner check throws the same exception, and the finally block brings the count back to 0 on the way out. The later Clear() sees a count of 0 and Fixed true, so it throws with the CollectionCanNotBeModified text and the three children stay where they are.

RemoveAtInt(5) on those three children behaves alike. The base class throws for the bad index, so the override never runs, yet mFixed has already been set and stays set. Under the new code the count goes 0, 1, 0, and the caller sees the same out-of-range exception as before. This case matters because no check placed inside the overrides could repair it; the cleanup has to live in the Int methods themselves.

What makes the present fault hard to notice is that it heals by accident. The next Int call that succeeds sets mFixed to false and the protection returns. It is also harmless for as long as Fixed is false, because the guard then never throws anyway. If the owner's children became fixed only after such a failure, the collection would start that phase already open. So the symptom depends on what happened earlier, far from the place where it shows.

The smallest remedy is to keep the boolean and move the reset into a finally block. That would cure the case above. I prefer a count, because a boolean reset to false also ends the permission of any outer Int call that is still running on the same collection. As things stand each Int method wraps one call and the guard is tested first, so that hardly bites now, but a count gives the right answer for nested calls without anyone having to reason about it.

A count does raise the stakes on balance. A boolean that leaks is put right by the next successful call, whereas a count that leaks would never return to zero. So the finally block is not optional here, and each of the five methods needs one. I put the increment immediately before the try, so there is nothing between the two that could throw and nothing that could lower a count that was never raised.

Another route is to skip the guard altogether by having the Int methods call the protected overrides or the base implementations directly. I don't like it: the overrides also keep the ownership rules, and the public entry points check the index first. Going around either would mean repeating those steps for internal callers. Running one delegate-taking helper around each change would save some lines, but it would allocate a closure per added item and hide a very simple pattern.

While the condition is changing I would rather have it in one place. The same two-line test and throw stands at the top of ClearItems, InsertItem, RemoveItem and SetItem, and the comment in ClearItems even says that it is repeated. A private CheckCanModify holds it once, and each override calls it as its first statement. The order of checks is therefore unchanged: a refused edit is still refused before ownership is looked at, with the same exception type and the same text built from Path.

The Int methods keep their names, signatures and EditorBrowsable attributes, since the theme items call ClearInt and AddInt on their children when they rebuild them. On the successful path those callers get exactly what they get today. Exceptions pass through the finally block untouched, since nothing catches or wraps them. The one visible difference is that an ordinary edit on a fixed collection after a failed internal change is now refused where it used to slip through.

I leave one neighbouring matter alone. ClearItems does not reset Owner on the items it drops, although RemoveItem does so for a single item. That concerns ownership rather than the protection, and changing it would need a look at what callers do with items after clearing, so it does not belong to this work. The comments on the field and on the Int methods do need rewording, because both describe the boolean.

A test should build a collection whose owner has fixed children and fill it through AddInt. It should then make each Int method that can fail do so: AddInt and InsertInt with a duplicate name, SetInt with an owned item, RemoveAtInt with an index past the end. After each failure it should check that the original exception surfaced, that an ordinary Add, RemoveAt, Clear and indexer assignment are all refused, and that a following valid AddInt still works. One more case with an owner whose children are not fixed should confirm that ordinary edits remain allowed both before and after a failure.

@@ -240,10 +240,11 @@
 	public class ThemeItemCollection : KeyedCollection<string, ThemeItem>, ISerializable
 	{
 		/// <summary>
-		/// Set only for the duration of an Int method, so that the Fixed checks below let that
-		/// single change through.
-		/// </summary>
-		private bool mFixed;
+		/// The number of Int methods currently running on this collection. While it is above zero,
+		/// CheckCanModify lets changes through even when Fixed is true. Each Int method lowers it
+		/// again in a finally block, so a change that throws does not leave the collection open.
+		/// </summary>
+		private int mInternalChanges;
 		private ThemeItem mOwner;
 
 		public ThemeItemCollection()
@@ -289,19 +290,25 @@
 			return item.Name;
 		}
 
+		/// <summary>
+		/// Called first by each mutator. Throws only when the owner has fixed children and the
+		/// call did not come through an Int method.
+		/// </summary>
+		private void CheckCanModify()
+		{
+			if (mInternalChanges == 0 && Fixed)
+				throw new Exception(string.Format(Strings.CollectionCanNotBeModified, Path));
+		}
+
 		protected override void ClearItems()
 		{
-			// This guard, repeated in each mutator, throws only when the owner has fixed children
-			// and the call did not come through an Int method.
-			if (!mFixed && Fixed)
-				throw new Exception(string.Format(Strings.CollectionCanNotBeModified, Path));
+			CheckCanModify();
 			base.ClearItems();
 		}
 
 		protected override void InsertItem(int index, ThemeItem item)
 		{
-			if (!mFixed && Fixed)
-				throw new Exception(string.Format(Strings.CollectionCanNotBeModified, Path));
+			CheckCanModify();
 
 			// An item can belong to only one collection, so it must leave the old one first;
 			// removal clears Owner.
@@ -316,8 +323,7 @@
 
 		protected override void RemoveItem(int index)
 		{
-			if (!mFixed && Fixed)
-				throw new Exception(string.Format(Strings.CollectionCanNotBeModified, Path));
+			CheckCanModify();
 
 			this[index].Owner = null;
 			base.RemoveItem(index);
@@ -325,8 +331,7 @@
 
 		protected override void SetItem(int index, ThemeItem item)
 		{
-			if (!mFixed && Fixed)
-				throw new Exception(string.Format(Strings.CollectionCanNotBeModified, Path));
+			CheckCanModify();
 
 			if (item.Owner != null)
 				throw new Exception(Strings.ItemAlreadyHasOwner);
@@ -427,47 +432,78 @@
 		}
 
 		/// <summary>
-		/// Each Int method wraps one change in mFixed so that it passes even while Fixed is true;
-		/// deserialization, for example, adds items through AddInt.
+		/// Each Int method runs one change with mInternalChanges raised, so that it passes even
+		/// while Fixed is true; deserialization, for example, adds items through AddInt. When the
+		/// change throws, the count is restored and the exception still reaches the caller.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public void AddInt(ThemeItem item)
 		{
-			mFixed = true;
-			this.Add(item);
-			mFixed = false;
+			mInternalChanges++;
+			try
+			{
+				this.Add(item);
+			}
+			finally
+			{
+				mInternalChanges--;
+			}
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public void ClearInt()
 		{
-			mFixed = true;
-			this.Clear();
-			mFixed = false;
+			mInternalChanges++;
+			try
+			{
+				this.Clear();
+			}
+			finally
+			{
+				mInternalChanges--;
+			}
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public void RemoveAtInt(int i)
 		{
-			mFixed = true;
-			this.RemoveAt(i);
-			mFixed = false;
+			mInternalChanges++;
+			try
+			{
+				this.RemoveAt(i);
+			}
+			finally
+			{
+				mInternalChanges--;
+			}
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public void InsertInt(int i, ThemeItem item)
 		{
-			mFixed = true;
-			this.Insert(i, item);
-			mFixed = false;
+			mInternalChanges++;
+			try
+			{
+				this.Insert(i, item);
+			}
+			finally
+			{
+				mInternalChanges--;
+			}
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public void SetInt(int i, ThemeItem item)
 		{
-			mFixed = true;
-			this[i] = item;
-			mFixed = false;
+			mInternalChanges++;
+			try
+			{
+				this[i] = item;
+			}
+			finally
+			{
+				mInternalChanges--;
+			}
 		}
 
 		/// <summary>
